Preparing a manual settlement and then saving it takes two separate calls that every caller has to chain by hand. Offer both as one operation, synchronous and async, letting the caller look at the prepare result and either supply the save input or stop there with that result.

The class offers prepare, save and cancel as independent operations, and the header says plainly that nothing enforces an order between them. Save naturally follows prepare, yet a caller who wants both has to post the prepare, look at the answer, build the save input and post again. In async code that means two awaits and two trips to the thread pool, since each async twin only runs its synchronous method there.

I want one method that runs the two in sequence, with the caller supplying the step between them. I cannot derive a ManualSettlementSaveParam from the prepare result myself, because which values carry over is the caller's decision, so a Func from the prepare result to the save parameter is the honest shape. Taking a ready-made save parameter up front would be simpler, but it would save without anyone having looked at what prepare returned. A failed prepare is probably reported inside the TResult rather than thrown, so the delegate also needs a way to stop: returning null means no save is sent and the prepare result comes back. This leaves the judgement of success with the caller, and the three existing operations stay available for anyone who wants the steps apart.

Take a prepare result P. Today, a caller who finds P acceptable builds S and makes a second call; with the combined method, a delegate returning S leads to SaveManualSettlement(S), and its result is returned. If the delegate returns null for P, the method returns P itself and posts nothing further. If prepare throws, the delegate never runs. If the delegate throws, the exception reaches the caller after prepare has already been sent, and nothing undoes that.

The async twin follows the class's pattern and runs the whole chain in a single Task.Run, so the delegate executes on a thread-pool thread; that matters to user interface code, so the comment on it says so. The header needs adjusting too, because its claim that every synchronous method posts its parameter to a literal route does not hold for a method that only chains two others. A test should pin down that the delegate receives the prepare result, that a null return yields that same object with no save request, and that a non-null return yields the save result, in both forms.

@@ -1,6 +1,7 @@
 /*
  * Wraps three manual settlement operations, prepare, save and cancel, each as a synchronous method
- * with an async twin. Every synchronous method passes its parameter object and a literal route to
+ * with an async twin, plus PrepareAndSaveManualSettlement, which chains the first two. Every other
+ * synchronous method passes its parameter object and a literal route to
  * basePostInternal with the flag true, and returns the typed TResult it gets back. Every async
  * twin only runs that synchronous method on a thread-pool thread. The class keeps no state of its
  * own: the oAuth2 data goes straight to the BaseManager constructor, and nothing here enforces an
@@ -68,6 +69,26 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Prepares, then saves with the parameter that buildSaveParam makes from the prepare result.
+        /// When buildSaveParam returns null, nothing is saved and the prepare result is returned.
+        /// </summary>
+        public TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement> PrepareAndSaveManualSettlement(ManualSettlementPrepareParam prepareParam, Func<TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement>, ManualSettlementSaveParam> buildSaveParam)
+        {
+            TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement> prepared = PrepareManualSettlement(prepareParam);
+            ManualSettlementSaveParam saveParam = buildSaveParam(prepared);
+            return saveParam == null ? prepared : SaveManualSettlement(saveParam);
+        }
+        //----------------------------------------------------------------------
+        public async Task<TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement>> PrepareAndSaveManualSettlementAsync(ManualSettlementPrepareParam prepareParam, Func<TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement>, ManualSettlementSaveParam> buildSaveParam)
+        {
+            TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement> res = new TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement>();
+            // buildSaveParam runs on the thread-pool thread too, not on the caller's thread.
+            await Task.Run(() => { res = PrepareAndSaveManualSettlement(prepareParam, buildSaveParam); });
+            return res;
+        }
+
+        //----------------------------------------------------------------------
         public TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement> CancelManualSettlement(ManualSettlementCancelParam restParam)
         {
             return basePostInternal<ManualSettlementCancelParam, TResult<NetOpenX.Rest.Client.Model.NetOpenX.ManualSettlement>>(restParam, "ManualSettlement/CancelManualSettlement", true);
